The oxygen level that sends a suited pawn to refuel, and the amount of stored gas a suit station's grid must hold to count, are fixed at 20% and 100 units. Modders cannot adjust either for a harsher map or a smaller base. Let a think tree set both in its XML, including where the tree is reused as a subtree, and keep today's behaviour when nothing is set.

Two numbers decide when this job giver acts, and both are literals. The pawn's suit must report getPercentO2 under 0.2f, and the tanks on the station's grid must sum to more than 100f of gas 0 and more than 100f of gas 2. A think tree that places this node has no say in either. A mod author who wants pawns to leave earlier, or wants a small base with little storage to count as usable, has to change the code.

A job giver is a think node, and RimWorld fills the public fields of a think node from the XML element that declares it. Plain fields with default values are therefore the natural fit here. A mod-wide settings page would force one answer on every tree, whereas fields let one tree send its pawns early and another keep the usual limit. I use a single minimum for both gases because the present check treats them identically; splitting it would add a setting without a need that this code shows.

The easily missed part is copying. The game deep-copies think nodes when a tree is pulled in as a subtree, and the base DeepCopy creates a fresh node that knows nothing about fields declared here. Without an override, a tree that sets the oxygen limit to 0.35 would quietly fall back to 0.2 in every copy. So I override DeepCopy, take the base result and carry both values over. The header comment states the fixed numbers and the example in the comment beside the sums relies on the fixed 100, so they have to describe the settings and their defaults instead.

Take a suit at 0.25 oxygen. Today 0.25 < 0.2f is false and the pawn gets no job. With the limit set to 0.35 the comparison holds and the search for a station starts. For the station side, take a grid holding 80 of gas 0 and 90 of gas 2: it fails today because 80 is not over 100, and it passes once the minimum is 50. With neither value set, both examples end as they do now. The comparisons stay strict, so a suit exactly at the limit still gets no job and a grid holding exactly the minimum still does not count. A limit near 1 would send pawns back almost as soon as they have refilled, so the field's comment warns about that; I leave the choice to the author and do not clamp it.

AtmosphereTests calls TryGiveJob with just a pawn, and that signature does not move, so those calls keep compiling and run on the defaults. New tests should pin the 0.25 suit with the default limit and with 0.35, and the 80 and 90 grid with the default minimum and with 50. One more should call DeepCopy on a node with both values changed and check that the copy holds them. Whether the refuelling job itself copes with a nearly empty grid still has to be checked before anyone picks a very low minimum.

@@ -1,8 +1,9 @@
 /*
- * Sends a suited pawn whose oxygen is below 20% to the nearest usable suit station for a
- * RefuelSuit job, or gives no job. A station counts only when it is not forbidden, can be
- * reserved, is Working, and the storage tanks on its gas grid together hold over 100 units of gas
- * 0 and over 100 units of gas 2.
+ * Sends a suited pawn whose oxygen is below refuelBelowPercent to the nearest usable suit station
+ * for a RefuelSuit job, or gives no job. A station counts only when it is not forbidden, can be
+ * reserved, is Working, and the storage tanks on its gas grid together hold over minStationGas
+ * units of gas 0 and over minStationGas units of gas 2. Both limits can be set on the node in the
+ * think tree XML; they default to 20% and 100 units.
  */
 using RimWorld;
 using System;
@@ -26,8 +27,8 @@
                     Building_suitStation suit = x as Building_suitStation;
                     {
                         // The sums cover every tank on the station's grid. Example: two tanks with
-                        // 60 of gas 0 each give 120 and pass.
-                        if (suit != null && suit.Working && (SiphonWokers.AllStorageTanks(PipeType.Gas, x.Map, suit.gasGridID, 0).Sum(xg => xg.Gas(0)) > 100f) && (SiphonWokers.AllStorageTanks(PipeType.Gas, x.Map, suit.gasGridID, 2).Sum(xg => xg.Gas(2)) > 100f))
+                        // 60 of gas 0 each give 120 and pass the default minimum of 100.
+                        if (suit != null && suit.Working && (SiphonWokers.AllStorageTanks(PipeType.Gas, x.Map, suit.gasGridID, 0).Sum(xg => xg.Gas(0)) > minStationGas) && (SiphonWokers.AllStorageTanks(PipeType.Gas, x.Map, suit.gasGridID, 2).Sum(xg => xg.Gas(2)) > minStationGas))
                         {
                             return true;
                         }
@@ -39,9 +40,27 @@
             result = GenClosest.ClosestThingReachable(pawn.Position, pawn.Map, thingReq, peMode, TraverseParms.For(pawn, Danger.Deadly), 9999f, validator, null, 0, -1, false, RegionType.Set_Passable, false);
             return result;
         }
+
+        // Settable from the think tree XML. Oxygen fraction (0 to 1) below which the pawn goes to
+        // refuel. Values near 1 send the pawn back almost as soon as the suit is full.
+        public float refuelBelowPercent = 0.2f;
+
+        // Settable from the think tree XML. The station's grid must hold more than this of gas 0
+        // and more than this of gas 2.
+        public float minStationGas = 100f;
+
+        // Think trees are copied when used as subtrees, so the settings have to go along.
+        public override ThinkNode DeepCopy(bool resolve = true)
+        {
+            JobGiver_RefuelSuit copy = (JobGiver_RefuelSuit)base.DeepCopy(resolve);
+            copy.refuelBelowPercent = refuelBelowPercent;
+            copy.minStationGas = minStationGas;
+            return copy;
+        }
+
         public override Job TryGiveJob(Pawn pawn)
         {
-            if (DubUtils.SuitedUp(pawn, out Apparel_EVAsuit suit) && suit.getPercentO2 < 0.2f)
+            if (DubUtils.SuitedUp(pawn, out Apparel_EVAsuit suit) && suit.getPercentO2 < refuelBelowPercent)
             {
                 Thing gasTank = FindBestReFuel(pawn);
                 if (gasTank == null)
